Canceling a running gateway test can leave the dialog acting on a result that no longer matters. If the background report was raised just before Cancel, it still reaches the main thread afterwards. There it touches a test client that Cancel has already cleared, so it can crash. If the user has pressed OK again, it can also be taken for the result of the new test, and the dialog may close or ask "add this profile anyway?". A report that belongs to a canceled test, or arrives after the dialog has closed, should be ignored quietly.

The test report comes in on a background thread. `OnTestGatewayConnectionReport` does nothing there except queue a lambda through `InvokeOnMainThread`. The lambda's first statement unsubscribes from `testClient.TestGatewayConnectionReport` and then sets `testClient` to null. Only after that does it look at `hResult` and `CertError`. `HandleCancel` also runs on the main thread. It detaches the handler, calls `testClient.Cancel ()` and sets `testClient` to null. Its comment says this keeps a report raised after Cancel from reaching the handler, and that part is true.

The gap is a report raised before Cancel whose lambda has not run yet. Detaching cannot stop it, because the handler has already been called and the lambda is waiting in the main-thread queue. When it runs, `testClient` is null and the first line throws a NullReferenceException. The same happens if the user presses Cancel a second time and closes the dialog before the queued lambda runs. The window is gone, and the lambda still dereferences the null client.

There is a second variant. The user cancels, presses OK again, and `TestGateway` creates a new client. Now `testClient` is not null, so the stale lambda gets through. It unsubscribes the handler from the new client and nulls it. Then it acts on the old result: it starts the one-second close timer, or it asks whether to keep the profile after a failure. Meanwhile the new test keeps running with nobody listening to it.

The lambda has no way to tell which test a report belongs to. The event carries protocol, port and station, so I considered comparing them with the `Protocol`, `Port` and `StationSpecifier` properties. That is fragile. A port of 0 means "<Standard>", and the client probably reports the port it actually used, so every standard-port test would be thrown away. Wrapping the handler in a lambda that captures the client would identify the sender exactly. But unsubscribing needs the same delegate instance kept in a field, and I do not want to depend on the event's delegate type here.

I will use a plain counter instead, `testGeneration`. `TestGateway` increments it before it creates the client, so each test has its own number. `HandleCancel` increments it again when it stops a test. The report handler reads the counter on the reporting thread, before it queues the lambda. The lambda then compares that number with the current one and returns at once if they differ. It also returns when `inGatewayTest` is false or `testClient` is null. The counter is written on the main thread and read on the reporting thread, so I make it volatile. Incrementing a volatile int on a single thread is fine, because only the main thread writes it.

`HandleCancel` should also clear `inGatewayTest`. Today it leaves the flag true after canceling. That is harmless only because the Cancel branch also checks `testClient != null`. With the lambda now checking the flag, leaving it set would be misleading. No other code in these handlers reads it in a way that changes: the successful and failed report paths already set it to false themselves.

Timing matters at the edges. A report raised after Cancel has detached the handler never reaches the handler, as before. A report raised before Cancel reads the old generation and is dropped. The client might raise the report synchronously from inside `TestGatewayConnection`. In that case the counter has already been incremented and `testClient` already assigned, so the report matches and is handled as it is today. A small window remains: a handler call that started before the detach might read the counter after the user has already pressed OK again. That needs two user clicks to land within a single handler call, so I accept it.

Take an example. The user sets port 8080 and presses OK, so generation becomes 1. The test fails with hResult 255, and the report reads generation 1 while its lambda waits in the queue. The user presses Cancel, so generation becomes 2 and `testClient` becomes null. Today the lambda throws on `testClient.TestGatewayConnectionReport`. With the change, the lambda sees 1 against 2 and returns. The dialog stays open with its inputs re-enabled, and no "0x000000ff" question appears.

A second example: Cancel followed quickly by OK moves the generation to 3 and creates a new client. The old success report still carries generation 1. Today it would close the dialog on the old test's result and orphan the new client. With the change, it is ignored, and the new test's own report, carrying 3, is handled normally.

A test should pin down three cases. A report delivered after Cancel leaves the dialog open, does not throw, and does not touch `IsChanged` or `IsCanceled`. A stale report arriving after a new test has started neither closes the window nor detaches the new client. A report for the current test still goes through the certificate, timer and "add anyway" paths exactly as before. I will update the comments in `HandleCancel` and in the report handler's summary so they describe the dropping, and nothing callers see changes otherwise.

@@ -30,11 +30,14 @@
 		{
 
 			if (inGatewayTest && testClient != null) {
-				// Detaching first keeps a report raised after Cancel from reaching the handler,
-				// which would dereference the now-null testClient.
+				// Detaching first keeps a report raised after Cancel from reaching the handler.
+				// A report raised just before Cancel may already be queued for the main thread;
+				// moving testGeneration on marks it as stale so it is dropped when it runs.
 				testClient.TestGatewayConnectionReport -= OnTestGatewayConnectionReport;
 				testClient.Cancel ();
 				testClient = null;
+				testGeneration++;
+				inGatewayTest = false;
 				txtTestingLabel.Hidden = true;
 				EnableUIElements (true);
 				return;
@@ -93,6 +96,10 @@
 
 			inGatewayTest = true;
 
+			// Each test gets its own generation, so a late report from a canceled test cannot
+			// be taken for the result of this one.
+			testGeneration++;
+
 			testClient = new TestStatusReportingClient (Protocol, Port, StationSpecifier, null, null);
 			testClient.TestGatewayConnectionReport += OnTestGatewayConnectionReport;
 			testClient.TestGatewayConnection (null);
@@ -102,11 +109,22 @@
 
 		/// <summary>
 		/// An hResult of 0 means success. The Protocol and Port parameters hide the properties of
-		/// the same names inside this method.
+		/// the same names inside this method. A report that belongs to a canceled test, or that
+		/// arrives after the dialog was closed, is ignored.
 		/// </summary>
 		void OnTestGatewayConnectionReport(string Protocol, int Port, string Station, int hResult, string Message, ProxyCertError CertError)
 		{
+			// Read on the reporting thread, before the report waits for the main thread, so it
+			// names the test that was running when the report was raised.
+			int generation = testGeneration;
+
 			InvokeOnMainThread ( () => {
+
+				// Cancel moves testGeneration on and clears testClient; a report queued before
+				// that must not touch the null testClient, re-enable or close the dialog, or ask
+				// about a failure the user no longer waits for.
+				if (generation != testGeneration || !inGatewayTest || testClient == null)
+					return;
 
 				testClient.TestGatewayConnectionReport -= OnTestGatewayConnectionReport;
 				testClient = null;
@@ -172,6 +190,10 @@
 
 		private NSTimer closeDialogTimer;
 
+		// Counts started and canceled tests; written on the main thread and read by the
+		// reporting thread, hence volatile.
+		private volatile int testGeneration;
+
 		private void CloseWindowOnTimer (NSTimer timer)
 		{
 			if (closeDialogTimer != null && closeDialogTimer.IsValid) {
